The tests check how a race starts and how it can end, but little of what happens across a race's lifetime. Nothing shows that paused time is left out of the race, or that a pause taken while driving keeps the win. Nothing shows that a result stays put while the other cars finish. Nothing covers restarting from the game-over screen, or that the chosen volume survives a restart. The pause test also never checks that the pause screen goes away again. Each of these could break without any test noticing, so each should be pinned down.

The race tests today each check one moment. FinishingFirstWins drives at full throttle for 8 s after the 5 s countdown and checks WIN, position 1, the "You win!" header and the game-over screen. FinishingLastLoses leaves the player idle, checks that the race is still PLAYING at 50 s and that it is GAME_OVER with the "Game Over" header by 70 s. PauseStopsTheRaceUntilUnpaused pauses at 6 s and checks that time stops, the pause screen shows and no car moves. It then unpauses and checks that the cars move on. RestartBuildsAFreshScene restarts in the middle of a race. None of them follows a race from one phase into the next, and that is where the gaps are.

The first gap is that a pause should not count as race time. The pause test shows that cars stay still for two seconds of paused waiting. It does not show that the race clock, which decides when the idle player has finished last, also stops. I can build that check entirely from facts the file already pins down. With no input the race is still PLAYING at 50 s and is GAME_OVER by 70 s. So I close the instructions, wait 50, pause, wait 30 and unpause. If the pause does not count, the state is still PLAYING at that point, even though 80 s of wall time have passed. The game-over screen should also still be hidden. Another 20 s of unpaused waiting then reaches the same 70 s of race time and must give GAME_OVER. Without a pause that sequence gives GAME_OVER at the 70 s mark, and with a leaking pause clock it would end early. The test separates the two cases cleanly.

The second gap is a pause taken in the middle of the drive. I split the winning 8 s of throttle into two runs of "axis Horizontal 1 4", with a 30 s pause between them. If the opponents kept driving during the pause, 30 s would be plenty for them to pull ahead. The win would then be lost. The expected result is still WIN and position 1.

I first thought about pausing during the countdown instead. That would have been a neat check: 3 s of countdown, then a long pause, then 1.9 s of throttle that still moves nothing. I am dropping it. NothingMovesWhileInstructionsAreOpen asserts that GameButtons is active only after "wait 6". That suggests the pause button probably appears only once the countdown is over. Run asserts that every line is accepted, so a refused click would make that test fail for the wrong reason. Pausing after the countdown avoids the question.

The third gap is a result that should hold after the race is decided. After a win the other cars keep driving toward the line. A careless finish handler could let a later finisher overwrite the state, the position or the header. The loser's 70 s bound tells me every opponent has finished by then. So a 13 s win followed by "wait 60" reaches 73 s, which is past every finish. At that point WIN, position 1, "You win!" and the visible game-over screen must all still hold. The mirror case is a loss followed by throttle. After "wait 70" the player has finished last. Eight seconds of full throttle must not change GAME_OVER or the "Game Over" header. I deliberately do not assert the loser's position number. Nothing in the file fixes whether it counts the player among the eight cars, and a guessed value would be a fragile check.

The fourth gap is restarting from the game-over screen. RestartBuildsAFreshScene restarts at 7 s, mid-race. The other common path is to win and then restart. The new scene should come up in INSTRUCTIONS, with its game-over screen hidden and every car at 0. It should also be able to run a whole race of its own: a second countdown and a second win, at position 1 again. That catches a restart that carries a finished flag or a position counter into the new scene.

The fifth gap is volume across a restart. StartShowsInstructionsAndReadsSavedVolume shows that Program.Load reads the saved volume back. VolumeGoesToEveryAudioSourceAndIsSaved shows that the slider writes it. Nothing connects the slider to the Restart button. I set the slider to 0.4 and play into the race for 7 s, as the existing restart test does. Then I restart and expect VolumeSlider.value and MusicAudio.volume to both be 0.4 in the fresh scene. Each test gets its own temporary prefs file, so the 0.4 cannot come from an earlier test.

Two of these tests begin with the same winning drive. I am pulling it into a helper, WinRace, placed next to CarsX and Run. It runs "click CloseInstructions", "wait 5", "axis Horizontal 1 8" and asserts WIN, so a test that relies on having won fails at the exact spot where the win did not happen. FinishingFirstWins switches to the helper as well. Its comment about full throttle reaching the finish first moves into the helper's summary, where it now describes the shared drive. The test keeps every check it had: the state, position 1, the header and the screen. Only the source of the drive changes.

I also want to sharpen the existing pause test. It checks that the pause screen is shown after PauseGame. After UnpauseGame it checks only the time scale and the cars, never the screen. An unpause that restores time but leaves the overlay up would pass. Adding Assert.False on Refs.PauseScreen.activeSelf after the unpause closes that hole without loosening anything.

I am not converting the other tests to the helper or restructuring them. CameraFollowsThePlayer drives for 4 s, NoCarMovesDuringTheCountdown stops at 4.9 s, and FinishingLastLoses never throttles. None of them is a full winning drive, so the helper does not fit them.

Timing edge cases need care because waits happen at the granularity of Run lines. In the mid-race pause test, the pause is clicked immediately after the first axis run ends. The car's speed should not matter there. TouchStickShownByToggleSpeedsTheCarUp shows that speed stays put once input stops, so the second 4 s run starts from the speed the first one reached. In the result-stands test, the win takes 13 s of race time and "wait 60" adds 60 s, giving 73 s, which is safely past the 70 s bound. In the paused-time test, 50 s plus 20 s is exactly the 70 s of the existing loss test. It therefore inherits that test's margin and not a new one.

Placement follows the file's grouping. The result-stands tests go after FinishingLastLoses, next to the other outcome tests. The two pause tests follow PauseStopsTheRaceUntilUnpaused. The two restart tests follow RestartBuildsAFreshScene. Each new outcome and pause test gets a short comment stating its timing argument, matching how the existing tests explain their numbers. No names used elsewhere change, and every call is either one the file already makes, such as Run, CarsX, Game, Refs and the asserts, or the new helper.

@@ -31,6 +31,15 @@
 
     float[] CarsX() {
         return Game.Cars.Select(car => car.transform.position.x).ToArray();
+    }
+
+    /// <summary>
+    /// Closes the instructions, sits out the 5 s countdown and drives at full throttle for 8 s,
+    /// which reaches the finish before any other car.
+    /// </summary>
+    void WinRace() {
+        Run("click CloseInstructions", "wait 5", "axis Horizontal 1 8");
+        Assert.Equal(GameStates.WIN, Game.GameState);
     }
 
     void Run(params string[] lines) {
@@ -101,9 +110,7 @@
 
     [Fact]
     public void FinishingFirstWins() {
-        // Full throttle for 8 s after the 5 s countdown reaches the finish before any other car.
-        Run("click CloseInstructions", "wait 5", "axis Horizontal 1 8");
-        Assert.Equal(GameStates.WIN, Game.GameState);
+        WinRace();
         Assert.Equal(1, Game.position);
         Assert.Equal("You win!", Refs.GameOverHeader.text);
         Assert.True(Refs.GameOverScreen.activeSelf);
@@ -117,6 +124,29 @@
         Run("wait 20");
         Assert.Equal(GameStates.GAME_OVER, Game.GameState);
         Assert.Equal("Game Over", Refs.GameOverHeader.text);
+    }
+
+    [Fact]
+    public void AWinStandsWhileTheOtherCarsFinish() {
+        // The win takes 13 s and every other car has finished by 70 s, so after 60 s more no later
+        // finisher has taken first place away.
+        WinRace();
+        Run("wait 60");
+        Assert.Equal(GameStates.WIN, Game.GameState);
+        Assert.Equal(1, Game.position);
+        Assert.Equal("You win!", Refs.GameOverHeader.text);
+        Assert.True(Refs.GameOverScreen.activeSelf);
+    }
+
+    [Fact]
+    public void ALossStandsWhenThePlayerDrivesOn() {
+        // Once the player has finished last, full throttle no longer changes the result.
+        Run("click CloseInstructions", "wait 70");
+        Assert.Equal(GameStates.GAME_OVER, Game.GameState);
+        Run("axis Horizontal 1 8");
+        Assert.Equal(GameStates.GAME_OVER, Game.GameState);
+        Assert.Equal("Game Over", Refs.GameOverHeader.text);
+        Assert.True(Refs.GameOverScreen.activeSelf);
     }
 
     [Fact]
@@ -129,8 +159,28 @@
         Assert.Equal(cars, CarsX());
         Run("click UnpauseGame", "wait 1");
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(Refs.PauseScreen.activeSelf);
         // After unpausing, every car is further along than where the pause froze it.
         Assert.All(CarsX().Zip(cars), pair => Assert.True(pair.First > pair.Second));
+    }
+
+    [Fact]
+    public void PausedTimeDoesNotCountTowardsTheRace() {
+        // The idle player is still racing at 50 s, and 30 s of pause after that leave it racing.
+        Run("click CloseInstructions", "wait 50", "click PauseGame", "wait 30", "click UnpauseGame");
+        Assert.Equal(GameStates.PLAYING, Game.GameState);
+        Assert.False(Refs.GameOverScreen.activeSelf);
+        // 20 s more of racing make 70 s, by which the player has finished last as without a pause.
+        Run("wait 20");
+        Assert.Equal(GameStates.GAME_OVER, Game.GameState);
+    }
+
+    [Fact]
+    public void APauseMidDriveDoesNotCostTheWin() {
+        // The winning 8 s of throttle are split by a 30 s pause, during which no other car gains.
+        Run("click CloseInstructions", "wait 5", "axis Horizontal 1 4", "click PauseGame", "wait 30", "click UnpauseGame", "axis Horizontal 1 4");
+        Assert.Equal(GameStates.WIN, Game.GameState);
+        Assert.Equal(1, Game.position);
     }
 
     [Fact]
@@ -151,6 +201,25 @@
         Assert.Equal(GameStates.INSTRUCTIONS, Game.GameState);
         Assert.Equal(8, Game.Cars.Count);
         Assert.All(CarsX(), x => Assert.Equal(0f, x));
+    }
+
+    [Fact]
+    public void RestartFromTheGameOverScreenRacesAgain() {
+        WinRace();
+        Run("click Restart");
+        Assert.Equal(GameStates.INSTRUCTIONS, Game.GameState);
+        Assert.False(Refs.GameOverScreen.activeSelf);
+        Assert.All(CarsX(), x => Assert.Equal(0f, x));
+        // The new scene runs a whole race of its own: another countdown, then another win.
+        WinRace();
+        Assert.Equal(1, Game.position);
+    }
+
+    [Fact]
+    public void RestartKeepsTheChosenVolume() {
+        Run("slider 0.4", "click CloseInstructions", "wait 7", "click Restart");
+        Assert.Equal(0.4f, Refs.VolumeSlider.value);
+        Assert.Equal(0.4f, Refs.MusicAudio.volume);
     }
 
     [Fact]
